The versions comparison dialog has a status label and a progress bar in its command panel, but opening it with two versions never puts anything in them. The user must read the whole comparison to learn whether the versions differ at all. The dialog should state in its status line whether the two versions are byte-for-byte identical. If they are not, it should say how many bytes differ and where the first difference is. Counting must not hold up the dialog, should show progress, and must stop when the dialog goes away. A missing version should be reported as such. Dialog results stay as they are.

SetVersions does exactly one thing today: it passes the two names and the two buffers to versionsComparer.Compare. The form also owns lblCurrentStatus and progressBar, both set up in InitializeComponent, yet the method that receives the data touches neither. The command panel therefore has a place for a status and a place for progress, and neither says anything about the versions being compared.

That matters because the question asked before pressing Load is usually a small one: is this version any different from the other? The comparer presumably shows detail, but a yes or no answer should not have to be worked out from detail. The dialog already holds both byte arrays at the moment SetVersions runs, so it can answer the question itself without anything new from its callers.

I want three facts in the status line: whether the buffers are equal, how many bytes differ if they are not, and the offset of the first difference. The count is positional. If one byte is inserted near the start, everything after it is compared one place off and the count becomes large. That is a limit of the measure, so the wording speaks of bytes and an offset and does not claim to count logical changes. The identical verdict is exact in every case.

Length differences need a deliberate rule. Every byte past the end of the shorter buffer has no counterpart, so I count each one as a difference and start the counter at the longer length minus the shorter one. The first difference starts out as the shared length, which is the right offset when the common part matches and only the tail differs. If a mismatch turns up inside the shared part, its index replaces that starting value, and later mismatches leave it alone because it is then below the shared length.

Take Running as 1, 2, 3, 4 and a version named V2 as 1, 9, 3, 4, 5. Today SetVersions hands them to the comparer and the status line gets nothing. With the count in place the shared length is 4 and the longer length is 5, so the counter starts at 1. The mismatch at index 1 raises it to 2, and the line reads "Running and V2 differ in 2 of 5 bytes, first at offset 1." Progress is reported at 25, 50, 75 and 100.

If both buffers hold 1, 2, 3, 4, the counter stays at 0 and the line reads "Running and V2 are identical." Two empty arrays take the same route: the loop never runs, so there is no division by a zero shared length, and they count as identical. One empty and one filled buffer also skip the loop, and every byte of the filled one is a difference, with the first at offset 0.

The simplest approach would be to run the loop inside SetVersions. The static ShowDialog calls that method before the form appears, so a large pair of buffers would delay the window, and the progress bar could never be seen moving. A BackgroundWorker suits the form better: System.ComponentModel is already imported, progress and completion come back through the synchronization context captured at start, and the constructed form has normally installed the Windows Forms one on its thread by then. I leave Compare where it is, on the calling thread and ahead of the count, because it belongs to a control and its timing should not change.

Reporting on every byte would flood the message queue. I compute the percentage from the bytes examined and report only when it changes, so one run posts at most 100 progress messages. The multiplication is done in long, since an index times 100 overflows an int once a buffer goes past roughly 21 million bytes. Cancellation is checked at the same steps, which keeps the inner loop plain and still stops a long run promptly.

Lifetime is the part most likely to go wrong. The user may close the dialog while the count is running, and the static ShowDialog disposes the form straight away. Progress or completion already posted would then arrive for a disposed form. A caller that creates the dialog itself could also call SetVersions twice, and calling RunWorkerAsync on a busy worker throws. I solve both with one rule: each count gets its own worker, the form remembers only the current one, and the handlers ignore any sender that is not it.

Stopping a count therefore means asking the worker to cancel and forgetting it. Dispose does this, and so does the start of every new count. Because a forgotten worker can no longer reach the controls, the counting method can simply return null when cancellation is pending, and nobody reads that result. I prefer this to relying on the cancelled flag alone, because a worker may finish just before the cancel request and would otherwise deliver a stale sentence as if it were current.

Null buffers deserve care. The caller in the running configuration passes a byte array cast from an operation result's tag, which may be null, and I do not know from here how Compare treats that. If Compare throws, the exception leaves SetVersions as it does now, because the count starts only afterwards. If Compare accepts null, the new code must not be what breaks the call, so it says that at least one version has no content and starts no worker.

Some presentation details follow. Version names are user text and may contain an ampersand, which a label would read as a mnemonic marker, so I switch that off. Names can be long, so I turn on the ellipsis, which also gives the clipped text a tooltip when the label has a fixed size. The bar starts hidden, appears while counting and hides when the sentence is ready, so that a full bar is not left beside a finished result. The label's size and position come from resources, so the room it has still needs checking on screen.

The status sentences sit together as constants near the top of the class. The form takes its static texts from resources, and translated status texts would belong there too, but that means touching the resource files, so I keep that separate. The Load button stays enabled even when the versions are identical, because reloading the same content may be intended, and the return value of ShowDialog does not depend on the count.

A test should pin down the sentence for equal buffers, a mismatch inside the shared part, a tail-only difference, two empty arrays and a null on either side. It should also call SetVersions twice in quick succession and expect only the second pair's sentence, and dispose the form during a long count and expect no later exception. Those cases need a running message loop, since completion is delivered through it. The existing call that passes "Running", a version name and two byte arrays needs no change.

@@ -2,6 +2,8 @@
  * Wraps a VersionsComparer control in a modal form. The static ShowDialog builds the form, hands
  * both named byte buffers to the comparer's Compare before the form is displayed, and disposes the
  * form once it closes. Load ends the dialog with OK and Close ends it with Cancel.
+ * The status line tells whether both buffers are identical or how many bytes differ. The count runs
+ * on a background worker, with the progress bar following it, and is dropped on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
 {
     public class VersionsComparerDialog : Form
     {
+        #region Constants
+        private const string StatusCounting = "Counting differing bytes...";
+        private const string StatusNoContent = "At least one version has no content to count.";
+        private const string StatusIdentical = "{0} and {1} are identical.";
+        private const string StatusDifferent =
+            "{0} and {1} differ in {2} of {3} bytes, first at offset {4}.";
+        #endregion
+
         #region Constructor
         public VersionsComparerDialog()
         {
@@ -37,11 +47,13 @@
 
         /// <summary>
         /// Passes both versions straight to the comparer, so a caller that creates the dialog
-        /// itself calls this before showing it.
+        /// itself calls this before showing it. Afterwards the differing bytes are counted in the
+        /// background for the status line; a new call replaces a count that is still running.
         /// </summary>
         public void SetVersions(string verACodeName, string verBCodeName, byte[] verA, byte[] verB)
         {
             versionsComparer.Compare(verACodeName, verBCodeName, verA, verB);
+            StartDifferenceCount(verACodeName, verBCodeName, verA, verB);
         }
         #endregion
 
@@ -52,18 +64,99 @@
         private CustomButton btnClose;
         private Label lblCurrentStatus;
         private ProgressBar progressBar;
+        // The count in progress, or null. Events of any other worker are ignored.
+        private BackgroundWorker differenceWorker;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopDifferenceCount();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
+
+        #region Private methods
+        private void StartDifferenceCount(
+            string verACodeName, string verBCodeName, byte[] verA, byte[] verB)
+        {
+            StopDifferenceCount();
+
+            bool hasContent = verA != null && verB != null;
+            lblCurrentStatus.Text = hasContent ? StatusCounting : StatusNoContent;
+            lblCurrentStatus.Visible = true;
+            progressBar.Value = 0;
+            progressBar.Visible = hasContent;
+            if (!hasContent)
+                return;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                e.Result = DescribeDifferences(worker, verACodeName, verBCodeName, verA, verB);
+            };
+            worker.ProgressChanged += differenceWorker_ProgressChanged;
+            worker.RunWorkerCompleted += differenceWorker_RunWorkerCompleted;
+            differenceWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private void StopDifferenceCount()
+        {
+            if (differenceWorker != null)
+            {
+                differenceWorker.CancelAsync();
+                differenceWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null when the count is cancelled.
+        /// </summary>
+        private static string DescribeDifferences(BackgroundWorker worker,
+            string verACodeName, string verBCodeName, byte[] verA, byte[] verB)
+        {
+            int shared = Math.Min(verA.Length, verB.Length);
+            int longest = Math.Max(verA.Length, verB.Length);
+            // Bytes past the end of the shorter version have no counterpart, so each one differs.
+            int differences = longest - shared;
+            int firstDifference = shared;
+            int lastPercent = 0;
+
+            for (int i = 0; i < shared; i++)
+            {
+                if (verA[i] != verB[i])
+                {
+                    differences++;
+                    if (firstDifference == shared)
+                        firstDifference = i;
+                }
+
+                int percent = (int)((i + 1L) * 100 / shared);
+                if (percent != lastPercent)
+                {
+                    if (worker.CancellationPending)
+                        return null;
+                    lastPercent = percent;
+                    worker.ReportProgress(percent);
+                }
+            }
+
+            if (differences == 0)
+                return string.Format(StatusIdentical, verACodeName, verBCodeName);
+            return string.Format(StatusDifferent,
+                verACodeName, verBCodeName, differences, longest, firstDifference);
+        }
+        #endregion
 
         #region Component Designer generated code
 
@@ -91,14 +184,17 @@
             // lblCurrentStatus
             // 
             resources.ApplyResources(this.lblCurrentStatus, "lblCurrentStatus");
+            this.lblCurrentStatus.AutoEllipsis = true;
             this.lblCurrentStatus.ForeColor = System.Drawing.Color.Black;
             this.lblCurrentStatus.Name = "lblCurrentStatus";
+            this.lblCurrentStatus.UseMnemonic = false;
             // 
             // progressBar
             // 
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.Visible = false;
             // 
             // btnLoad
             // 
@@ -139,6 +235,22 @@
 
         #endregion
 
+        private void differenceWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender == differenceWorker)
+                progressBar.Value = e.ProgressPercentage;
+        }
+
+        private void differenceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != differenceWorker)
+                return;
+
+            differenceWorker = null;
+            progressBar.Visible = false;
+            lblCurrentStatus.Text = (string)e.Result;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
